The offer countdown looks the same with a day left as with a minute left, so players get no cue that the offer is about to end. Let a scene optionally give the timer a different colour for the last minutes, off by default, returning to normal when a longer countdown starts.

UpdateTimer fetches the remaining time from customOfferManager and goes straight on to turn it into hours, minutes and seconds. Nothing at that point reacts to how little time is left, and the component's only public field is the timer label, so a scene has no way to ask for emphasis. The remaining TimeSpan is already in hand on each refresh, which makes this the natural place to decide the colour.

I want two public fields beside timer: a threshold in minutes and the colour to use. The threshold defaults to 0, meaning off, so existing icons keep their look. The host adds this component from code, so the label is probably assigned after the component wakes up; reading the normal colour in Awake could therefore hit a missing label. I take it from the label at the moment it first turns urgent instead, which also respects whatever colour the scene has given it. A second public field for the normal colour would be simpler, but its default could repaint labels that are styled today.

The colour has to come back as well. MapHudPresenter calls Setup on the icon, and the same icon may go on to count down a later offer, so I keep a flag for the current state and touch the label only when that state changes. Without the flag, the second urgent refresh would store the urgent colour as the normal one. The explicit check that the threshold is above 0 matters too: a slightly negative remaining time would otherwise count as urgent with the feature off.

With a threshold of 10, a remaining time of 10:01 keeps the label's own colour, while 10:00 and 09:59 both give the urgent one; today all three look identical. With the threshold at 0, five seconds left still changes nothing. A test should pin the exact 10:00 boundary, several urgent refreshes followed by a two-hour countdown restoring the first colour, and a negative remaining time with the default threshold leaving the label alone.

@@ -16,6 +16,12 @@
     public class SpecialOfferIcon : MonoBehaviour
     {
         public RTLTextMeshPro timer;
+        // The timer turns to urgentTimerColor for this many last minutes; 0 turns this off.
+        public int urgentThresholdMinutes = 0;
+        public Color urgentTimerColor = Color.red;
+
+        private Color normalTimerColor;
+        private bool isTimerUrgent;
 
         private CustomOfferManager customOfferManager;
 
@@ -32,9 +38,22 @@
             }
         }
 
+        private void UpdateTimerColor(TimeSpan remainingTime)
+        {
+            bool isUrgent = urgentThresholdMinutes > 0 && remainingTime.TotalMinutes <= urgentThresholdMinutes;
+            if (isUrgent == isTimerUrgent)
+                return;
+
+            if (isUrgent)
+                normalTimerColor = timer.color;
+            timer.color = isUrgent ? urgentTimerColor : normalTimerColor;
+            isTimerUrgent = isUrgent;
+        }
+
         private void UpdateTimer()
         {
             TimeSpan remainingTime = customOfferManager.RemainingActiveTime();
+            UpdateTimerColor(remainingTime);
             // Hours come from TotalHours so days fold in: 1 day, 2 hours, 5 minutes and 7 seconds
             // show as 26:05:07.
             int hour = (int)remainingTime.TotalHours;
